Saving a single image from the shrink dialog ignores the extension the user picked. The file is always written in the image's own format, so a screenshot saved as "shot.jpg" or "shot.bmp" probably ends up as PNG data under a misleading extension. Other programs may then reject it or misidentify it, and the chosen extension means nothing. The saved file should be encoded in the format its extension names: JPEG, PNG, BMP, GIF or TIFF. Extensions with no matching encoder should keep today's behaviour, and all other dialog behaviour should stay as it is.

The save button fetches the image from the `ImageData` and runs it through `ImageDataConverter.ShrinkImage` with the checked limits. It then calls `tsImage.Save(this.saveFilePath)`. The single-argument `Image.Save` takes no notice of the file name's extension. It encodes with the image's `RawFormat`, and when no encoder exists for that format, as with a bitmap built in memory, it falls back to PNG. The path comes from `this.sFDImage.FileName` in the main form, which is probably a save file dialog with several image types on offer. So the user does pick a type, but the encoder never hears about it.

I'm treating this as a real fault in this dialog's job rather than a wish. The dialog exists to write one image to a chosen path, and the path carries the user's choice of format. Take a shrunk bitmap saved to `C:\shots\a.jpg`. Today the bytes written are PNG, because the bitmap that `ShrinkImage` most likely creates has no encoder for its raw format. The file is named .jpg but holds PNG. An image loaded from a PNG file and saved unshrunk to `a.bmp` likewise keeps its PNG encoding.

The fix is to map the extension to a `System.Drawing.Imaging.ImageFormat` and pass it to the two-argument `Save`. I put the mapping in a small private static helper next to `bOK_Click`. It takes the extension with `Path.GetExtension`, lower-cases it with `ToLowerInvariant`, and switches over the common spellings. ".jpg", ".jpeg" and ".jpe" give `ImageFormat.Jpeg`, ".png" gives `Png`, ".bmp" and ".dib" give `Bmp`, ".gif" gives `Gif`, and ".tif" and ".tiff" give `Tiff`. That needs two new usings, `System.Drawing.Imaging` and `System.IO`.

I considered always forcing PNG or JPEG, but that trades one mismatch for another. I also considered asking the `ImageData` for a format, but the dialog has no reason to second-guess what the user typed.

Any extension outside that set, or a missing extension, makes the helper return null. The call site then calls `tsImage.Save(this.saveFilePath)` exactly as today. This keeps the change narrow. A path such as `a.webp` or a bare `a` still gets the image's own format or the PNG fallback, as it does now, so no caller that works today gets different bytes. I'm leaving `ImageFormat.Icon` out on purpose. GDI+ cannot really encode icons through `Image.Save`, so mapping ".ico" to it would promise something it doesn't deliver. Unknown is the honest answer there.

The lookup sits inside the inner `try` around the write, not before it. `Path.GetExtension` can throw `ArgumentException` on a path with invalid characters. Inside the inner `try`, such a path ends in the same "…の保存に失敗しました。" message naming the image that a failed write gives today. Outside it, the failure would fall to the outer catch and show E103 instead. The existing comment in that catch is still accurate, because failures while getting or shrinking the image still reach the outer catch. After a successful save the flow is unchanged: `DialogResult` becomes OK and the dialog closes.

Encoding ARGB bitmaps as JPEG or BMP drops the alpha channel. That is what the user asks for by picking those extensions, and GDI+ handles it without throwing. GIF is palette-based, and GDI+ quantises on save. Both are expected results of the chosen format, not new failure paths. Multi-frame considerations don't arise, because this dialog only ever writes one image.

No public member changes. The constructor signature `SaveImageDialog(ImageData, string)` that the main form and the tests use stays as it is, and so does the `ShowDialog` flow the tests drive. The load handler, which copies checkbox states and limits from `SaveImagesDialog.GetSaveImagesDialog()`, is untouched. Two comments do need mending. The file header says the image is written "to the path" and should now say the extension picks the format. The constructor's summary should say the path's extension decides the encoding when the save button writes the image.

For tests, the useful pins are the first bytes of the written file. With a shrunk bitmap and a path ending in ".jpg", the file should start with the JPEG marker FF D8. For ".bmp" it should start with "BM". For ".PNG" in upper case it should still carry the PNG signature, which checks the case folding. A path like "out.xyz" should produce the same bytes that `Image.Save(string)` gives for that image, which checks that the fallback matches today's behaviour. A test that still asserts PNG content under a ".jpg" name would encode the bug and should be corrected. A path with an invalid character should show the per-image failure message rather than E103, and should leave the result as not OK.

In short, the dialog currently discards the one piece of format information it receives. After the change it honours that information for the formats GDI+ can write, and falls back to exactly today's call for everything else.

@@ -3,11 +3,14 @@
  * the scale checkboxes and limits from the dialog returned by
  * SaveImagesDialog.GetSaveImagesDialog, so both dialogs open with the same options. Clicking save
  * gets the image from the ImageData, passes it through ImageDataConverter.ShrinkImage with the
- * checked limits, and writes it to the path. A null image or any exception shows a message and
- * closes the dialog without an OK result.
+ * checked limits, and writes it to the path in the format its extension names; an extension
+ * without a known encoder keeps the image's own format. A null image or any exception shows a
+ * message and closes the dialog without an OK result.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 using PririVel.Util;
@@ -20,7 +23,8 @@
         ImageData saveImageData;
         string saveFilePath = string.Empty;
         /// <summary>
-        /// The path is stored as given and is first used when the save button writes the image.
+        /// The path is stored as given and is first used when the save button writes the image;
+        /// its extension then decides the encoding of the written file.
         /// </summary>
         public SaveImageDialog(ImageData imgData,string saveFilePath)
         {
@@ -70,6 +74,39 @@
         {
         }
 
+        /// <summary>
+        /// Picks the encoder that the extension of the save path names, or null when the
+        /// extension is missing or not one GDI+ can write, so the caller keeps the image's own
+        /// format.
+        /// </summary>
+        private static ImageFormat GetImageFormatFromPath(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                case ".dib":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
             try
@@ -96,7 +133,17 @@
                 );
                 try
                 {
-                    tsImage.Save(this.saveFilePath);
+                    // The extension chosen by the user decides the encoder; Save(string) alone
+                    // writes the image's own format whatever the extension says.
+                    ImageFormat saveFormat = GetImageFormatFromPath(this.saveFilePath);
+                    if (saveFormat == null)
+                    {
+                        tsImage.Save(this.saveFilePath);
+                    }
+                    else
+                    {
+                        tsImage.Save(this.saveFilePath, saveFormat);
+                    }
                 }
                 catch
                 {
